When the head's spouse asks for more children, the answer may come some time after the question. Accepting acts on the head who was asked, but refusing looks up whoever is head at that moment, so a successor can be blamed for a refusal they never gave. The moral acts are also worked out afresh, so they can differ from the outcomes shown on the choice. Both answers should concern the head who was asked, and a refusal should carry the consequences shown. If the request is no longer valid or the head has changed, either answer should quietly do nothing.

The event has two moments: Do puts the question to the head, and an action runs when the Decision invokes it. The comment above the decision says plainly that both actions are lambdas deferred until then. Anything that is true when the question is asked can therefore have stopped being true when the answer arrives, and the present code has no single view of what to do about that.

The two answers disagree about who is answering. The accept lambda captures currentHead from Do and hands it to ResolveToHaveMoreChildren. The refuse lambda captures only spouseOfHead, and Refuse calls GetCurrentHead() again. Its summary even states that it looks the head up again rather than carrying it over. One choice is bound to the person asked, the other to whoever holds the position later.

Take a concrete case. Head A is asked, and by the time the answer is applied B is head. Under the present code, accepting resolves the matter for A, who no longer leads. Refusing builds the refused-request acts for B, relates B to the update as "Character", and makes B solely responsible for the requester's emotion. B never saw the question. With the new code both answers compare GetCurrentHead() with the head stored in the request, find B rather than A, and return without touching anything.

The second mismatch is in the moral acts. Do calls GetMoralActs to fill MoralActOutcomes on the refuse choice, and Refuse calls it once more to decide the importance and to trigger the acts. If the strengths depend on anything that moves in between, which is probable for a morality system, the player weighs one set of consequences and receives another. Suppose the single act has strength -1 when the choice is displayed and would come out as 0 later. Today the refusal is recorded at Highest and triggers the act at 0. With the acts fixed at the time of asking, it is recorded at High and triggers the -1 that was shown.

The root cause is the same for both: nothing represents the request itself. Its parts are loose locals in Do, and Refuse has to reconstruct them from one character. So I introduce a small private class, PendingRequest, holding the spouse, the head and the acts of a refusal. Do creates it once, and both lambdas close over it. It stays nested and private because nothing outside this event has any business with it.

I considered simply passing currentHead into Refuse as a second argument. That would cure the blame problem but leave the acts computed twice, and a third argument for them would leave a loose bundle that the accept side does not share. The opposite repair, having accept look the head up again, would be worse: B would be taken to have agreed to something A was asked. The person asked is the only sensible owner of the answer.

Holding on to A is not sufficient by itself, though. If A has ceased to be head, permitting more children for A, or recording a refusal by A, describes a request that has no subject any more. The file already has a statement of when such a request makes sense, namely IsValid, so I reuse it at answer time through a new private check, IsStanding. It requires IsValid for the requester and then requires that the current head is the one stored. The order matters a little: IsValid rejects unusable candidates before GetCurrentHead() is called on the requester.

Reusing IsValid in full, rather than writing a shorter list of conditions, keeps one definition of a valid request. For instance, its final condition needs the requester and their spouse to share a House. If they belong to different houses when the answer comes, the present code still carries out either choice, while the new code drops it. A shorter list would have to be kept in step with IsValid by hand, and the two would drift apart. The price is that every condition there now also governs the answer, so I say so in its summary.

A lapsed answer does nothing, with no update of its own. A story entry explaining that the matter had become moot might be pleasant, but it would need a new text key and its wording elsewhere, and the aim here is to stop wrong consequences, not to add another event. A quiet return in both Accept and Refuse is the smallest outcome that is right. Accept becomes a method next to Refuse so that the two answers read alike and each begins with the same check.

The acts are copied into a list when the request is built. Refuse declares them today as IEnumerable<MoralAct> and uses them twice, once for Any and once for TriggerMoralActs, so a lazy sequence would be evaluated again on each use. A stored lazy sequence would bring back the very problem I am solving, since its strengths would be worked out at answer time. A list also suits every place that consumes them: GetOutcomes in Do, the strength test, and the trigger. What still has to be checked is that GetOutcomes only reads the acts, because the same objects are now previewed and later triggered.

I build the request after the decision update is opened and its one related character is attached, immediately ahead of the Decision. That keeps the call to GetMoralActs inside the open update, as it is now, in case the crime logic takes any notice of that. The requester's location is still read when the refusal is recorded, not when the question is asked. A refusal takes place where the requester is at that time, and freezing it would alter a result that nobody has a reason to change.

For the ordinary case nothing should look different. Say A is asked, remains head, the request is still valid, and the refusal has one act of strength -2. Under both versions the importance becomes High, A is related as "Character", the requester is related with a null tag, the act is triggered, and the emotion names A as solely responsible. Accepting still calls ResolveToHaveMoreChildren with A. The choice keys, the weights and the order of accept before refuse are not part of this.

Do and IsValid keep their signatures, and the constructor still takes only the game, so the children domain, which builds this object and exposes it as RequestToHaveMoreChildrenAsHeadSpouse, needs no adjustment. One consequence deserves attention: a caller that runs Do without consulting IsValid first would now see its answers lapse where they used to take effect. Callers probably screen candidates with IsValid, since that is its purpose, but I want that confirmed, and the new summary on Do states the expectation.

Tests should pin down the gap between question and answer. One case changes the head after Do and checks that accepting resolves nothing and refusing records neither acts nor emotion against anyone. Another makes the requester fail IsValid before the answer and expects the same silence. A third alters whatever feeds the act strengths and checks that the triggered acts equal those behind the displayed outcomes. A last one leaves everything alone and checks that both answers take effect for the head who was asked, with importance High for a nonzero strength and Highest when all strengths are 0.

@@ -2,9 +2,11 @@
  * Runs the event in which the character passed as spouseOfHead asks the current head to have more
  * children, and applies the head's answer. The constructor caches the domains and a two-entry
  * weight list. IsValid screens a candidate, and Do opens an update, attaches a two-choice Decision
- * for the current head and closes the update as that decision. Accepting calls
- * ResolveToHaveMoreChildren for the head. Refusing runs Refuse, which records moral acts and an
- * emotion in its own update.
+ * for the current head and closes the update as that decision. The requester, the head and the
+ * moral acts of a refusal are fixed at that point in a PendingRequest, which both answers work
+ * from. Accepting calls ResolveToHaveMoreChildren for that head. Refusing runs Refuse, which
+ * records the moral acts and an emotion in its own update. Either answer does nothing once the
+ * request no longer stands, as IsStanding decides.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
 {
     class RequestToHaveMoreChildren
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One request, fixed when it is put to the head, so that either answer concerns the same
+        /// two characters and a refusal has the moral acts whose outcomes the head was shown.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly Character Spouse;
+            public readonly Character Head;
+            public readonly List<MoralAct> RefusalActs;
+
+            public PendingRequest ( Character spouse, Character head, IEnumerable<MoralAct> refusalActs )
+            {
+                this.Spouse = spouse;
+                this.Head = head;
+                // Copied so that the acts are worked out now and only once, even if the sequence
+                // is lazy.
+                this.RefusalActs = refusalActs.ToList();
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private Game Game;
@@ -72,7 +98,8 @@
         /// <summary>
         /// Makes the same checks as the permit request up to the fertility check, then also needs
         /// the spouse to pass IsCurrent and to share this character's House. The null check runs
-        /// first, and GetSpouse is only reached after IsMarried has passed.
+        /// first, and GetSpouse is only reached after IsMarried has passed. The same checks are
+        /// made again when the head answers, so each condition here also governs the answer.
         /// </summary>
         public bool IsValid ( Character spouseOfHead )
         {
@@ -87,6 +114,20 @@
                    && spouseOfHead.House == this.PersonalDom.GetSpouse(spouseOfHead).House;
         }
 
+        /// <summary>
+        /// Whether a request already put to the head can still be answered: the requester must
+        /// still pass IsValid, and the head who was asked must still be the current head.
+        /// </summary>
+        private bool IsStanding ( PendingRequest request )
+        {
+            return this.IsValid(request.Spouse)
+                   && request.Spouse.GetCurrentHead() == request.Head;
+        }
+
+        /// <summary>
+        /// Puts the request to the current head. The character is expected to pass IsValid;
+        /// otherwise neither answer has any effect.
+        /// </summary>
         public void Do(Character spouseOfHead)
         {
             Character currentHead = spouseOfHead.GetCurrentHead();
@@ -100,17 +141,23 @@
             // 'Character'.
             decisionUpdate.AddRelatedCharacter(spouseOfHead, "Spouse");
 
+            // Fixed here, before the head sees the choices, so that whichever action runs later
+            // works from the same characters and the same refused-request acts.
+            PendingRequest request = new PendingRequest(spouseOfHead,
+                                                        currentHead,
+                                                        ChildrenDom.RefusedNextChildRequestCrime.GetMoralActs(currentHead, spouseOfHead, null));
+
             // The head decides, and 'HeadSpouse' is bound to the requester for the weight nodes.
-            // Unlike the permit request, only the refuse choice carries moral outcomes, computed
-            // now from the refused-request crime. The accept action acts on the head rather than
-            // the requester, and both actions are lambdas deferred until the Decision invokes
-            // them.
+            // Unlike the permit request, only the refuse choice carries moral outcomes, taken from
+            // the acts held by the request. The accept action acts on the head rather than the
+            // requester. Both actions are lambdas deferred until the Decision invokes them, and
+            // each checks first that the request still stands.
             Decision decision = new Decision(currentHead,
                                              this.RequestNextChildPermitDecisionWeights,
                                              new RefList { { "HeadSpouse", spouseOfHead } }
                                             ).AddChoice(new DecisionChoice(this.Game,
                                                                            "Children.RequestToHaveMoreChildren.AcceptChoice",
-                                                                           new Action(() => ChildrenDom.PermitEventLogic.ResolveToHaveMoreChildren(currentHead)),
+                                                                           new Action(() => this.Accept(request)),
                                                                            new DecisionChoice.Config
                                                                            {
                                                                                SuggestedInfoList = new List<SuggestedInfo>
@@ -122,7 +169,7 @@
                                                                            }))
                                                         .AddChoice(new DecisionChoice(this.Game,
                                                                                       "Children.RequestToHaveMoreChildren.RefuseChoice",
-                                                                                      new Action(() => this.Refuse(spouseOfHead)),
+                                                                                      new Action(() => this.Refuse(request)),
                                                                                       new DecisionChoice.Config
                                                                                       {
                                                                                           SuggestedInfoList = new List<SuggestedInfo>
@@ -130,7 +177,7 @@
                                                                                                                   new SuggestedInfo(currentHead.House),
                                                                                                                   new SuggestedInfo(spouseOfHead)
                                                                                                               },
-                                                                                          MoralActOutcomes = this.MoralityDom.GetOutcomes(ChildrenDom.RefusedNextChildRequestCrime.GetMoralActs(currentHead, spouseOfHead, null)),
+                                                                                          MoralActOutcomes = this.MoralityDom.GetOutcomes(request.RefusalActs),
                                                                                           TitleKey = "General.RefuseRequest"
                                                                                       }));
             // Closes the update opened above together with the Decision, instead of using
@@ -140,37 +187,49 @@
         }
 
         /// <summary>
-        /// Looks the head up again at refusal time rather than carrying it over from Do.
-        /// </summary>
-        private void Refuse(Character spouseOfHead)
-        {
-            Character currentHead = spouseOfHead.GetCurrentHead();
+        /// Grants the request on behalf of the head who was asked, unless it no longer stands.
+        /// </summary>
+        private void Accept(PendingRequest request)
+        {
+            if (!this.IsStanding(request))
+                return;
+
+            ChildrenDom.PermitEventLogic.ResolveToHaveMoreChildren(request.Head);
+        }
+
+        /// <summary>
+        /// Records the refusal against the head who was asked, with the moral acts fixed in Do,
+        /// unless the request no longer stands.
+        /// </summary>
+        private void Refuse(PendingRequest request)
+        {
+            if (!this.IsStanding(request))
+                return;
 
             // One importance serves both characters: Highest by default, lowered to High when any
             // moral act has a nonzero strength. For example, acts with strengths 0 and 0 leave it
             // at Highest, while any act at -2 gives High.
             MinimumImportance importance = MinimumImportance.Highest;
 
-            IEnumerable<MoralAct> moralActs = ChildrenDom.RefusedNextChildRequestCrime.GetMoralActs(currentHead, spouseOfHead, null);
-            if (moralActs.Any(a => a.Strength != 0))
+            if (request.RefusalActs.Any(a => a.Strength != 0))
                 importance = MinimumImportance.High;
 
 
 
             EventUpdate refusedEvent = this.Game.Events.OpenUpdate("ChildrenSys.RequestToHaveMoreChildrenRefusedUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
-            refusedEvent.SetLocation(spouseOfHead.Location, null);
-            refusedEvent.AddRelatedCharacter(currentHead,
+            refusedEvent.SetLocation(request.Spouse.Location, null);
+            refusedEvent.AddRelatedCharacter(request.Head,
                                              importance,
                                              "Character");
-            refusedEvent.AddRelatedCharacter(spouseOfHead,
+            refusedEvent.AddRelatedCharacter(request.Spouse,
                                              importance,
                                              null);
 
             // Moral acts and the emotion go onto the update before it is closed; the emotion
             // belongs to the requester, with the head solely responsible.
-            this.MoralityDom.TriggerMoralActs(refusedEvent, moralActs);
-
-            this.EmotionDom.AddEventEmotion(refusedEvent, "ChildrenSys.RefusedNextChildRequestEmotion", spouseOfHead, ResponsibleParty.Solely(currentHead));
+            this.MoralityDom.TriggerMoralActs(refusedEvent, request.RefusalActs);
+
+            this.EmotionDom.AddEventEmotion(refusedEvent, "ChildrenSys.RefusedNextChildRequestEmotion", request.Spouse, ResponsibleParty.Solely(request.Head));
 
             this.Game.Events.CloseUpdate(refusedEvent);
         }
